When no valid project code is entered, every gated action ends with the same error, which says the code is needed to complete the refresh. That is wrong for the file download action: the user asked for a file and is told about a refresh they never started. A dropped download should say that the download needs a valid project code. Refresh actions should keep their current message.

The action map holds more than refreshes: its last entry sends `Pac.DownloadFile` on to `ExcelLink.DownloadFile`. When the session is still not valid after the dialog closes, though, `ProcessPacAction` makes a single `CustomDialog.ShowError` call with a fixed text about completing the refresh, then returns. `actionId` is available at that point and plays no part in the choice of text. The message also asks the user to try again, which only helps if it is clear what has to be tried again, and for a download it points at the wrong thing.

I want the exception to sit with the action definitions, so I am adding a second dictionary, `PacErrorMessageMap`, right after the action map and keyed by the same incoming IDs. It holds only actions that are not refreshes, which today means the download. A comparison against `"Pac.DownloadFile"` inside the method would be shorter, but it would bury a fact about one action in the control flow, and the next action of that sort would need another branch. Rewording the shared text to something neutral such as "complete the action" is the other obvious route. It would change what every refresh user reads and make their message vaguer, so I am leaving it alone.

Take `Pac.DownloadFile` with a session that is still not valid after the dialog. Today the user reads that a valid project code is required to complete the refresh. With the new lookup they read "A valid project code is required to download the file. Please enter a valid project code and try again." Take `Pac.RefreshSelectedAg` in the same situation: it has no entry in the new dictionary, so the lookup fails and the existing refresh text is shown exactly as before. Both paths return straight after the error, so the action is dropped either way. The condition that leads there is the same second `IsSessionValid` call, and the check itself is not touched.

One edge is a null ID, because `TryGetValue` throws on a null key where the fixed message would simply have been shown. `CoiHandler` passes `coiEvent.ActionID` to `IsPacAction` before it processes the action, and `ContainsKey` there already throws on null, so such an ID does not get this far by that route. An ID that differs only in case finds no entry and falls back to the refresh text, but `IsPacAction` does not recognise that ID either, since both dictionaries use the default comparer.

A test should use an executor whose responses never have status 200, together with a substitute dialog, and pin down which text appears for the download and for one refresh action. It should also confirm that nothing is submitted in either case. `CustomDialog.ShowError` is called statically, so capturing the text probably needs some seam around it; that still has to be checked.

@@ -57,6 +57,16 @@
             {"Pac.DownloadFile","ExcelLink.DownloadFile"}
         };
 
+        /// <summary>
+        /// Error messages for PAC actions that are not refreshes, keyed by the incoming PAC action ID.
+        /// They are shown when the action is dropped for want of a valid project code. An action with
+        /// no entry here gets the refresh message in ProcessPacAction.
+        /// </summary>
+        private static readonly Dictionary<string, string> PacErrorMessageMap = new Dictionary<string, string>
+        {
+            {"Pac.DownloadFile","A valid project code is required to download the file. Please enter a valid project code and try again."}
+        };
+
         public static bool IsPacAction(string actionId)
         {
             return PacActionMap.ContainsKey(actionId);
@@ -102,6 +112,14 @@
                 ShowPacDialog();
                 if (!IsSessionValid())
                 {
+                    // Most PAC actions are refreshes and share the message below. The others have
+                    // a message of their own, so that the user knows which action was dropped.
+                    if (PacErrorMessageMap.TryGetValue(actionId, out var errorMessage))
+                    {
+                        CustomDialog.ShowError(errorMessage);
+                        return;
+                    }
+
                     CustomDialog.ShowError("A valid project code is required for BelreVo to complete the refresh. Please enter a valid project code and try again.");
                     return;
                 }
